A call control whose group lies under axis 0 of a multi-axis device is always redirected to the matching group on another axis when one is chosen. A form author who really means axis 0, say for a settings page of the first axis, has no way to say so. Let each control opt out in the designer and open exactly the designated group. Existing forms must behave as before.

When the designated group is resolved, the code works out the axis it belongs to in `nativeAxis` and then tests only `nativeAxis != null && nativeAxis.Id == 0`. Every group that passes goes on to locate another axis and link the sibling parameters there. So axis 0 serves as a template meaning "whichever axis is in use". That suits forms shared by all axes, but it leaves no way to express "axis 0 and nothing else". A group under any other axis is already returned as found, so only axis 0 has this gap.

The Guid or path cannot carry the distinction, because a shared form and a form meant for axis 0 designate the very same group. The intent has to come from whoever places the control, so I want a boolean property beside the existing designer properties. I call it `SynchronizeAxis`, after what it governs. It starts as true, and `DefaultValue(true)` matches that, so the designer should write it out only where someone turns it off. Designer code that sets just a `Guid` on such a control therefore keeps its present result.

I put the check into the axis condition itself rather than returning early right after the group is found. This is the one place that already separates redirected groups from those returned as found, so opting out simply joins the second case. The comment above it says that only axis 0 groups are redirected, which would no longer be the whole truth, so it has to mention the property too. I also considered matching on the device or on the kind of group, but that would be guessing at intent again.

Take a group under the axis with Id 0 while another axis is in use. Today the condition is true and the search for a target axis begins. With the property left at true, the new condition is also true and the same search runs. With it set to false, the condition is false and the designated group stays as it is. For a group under the axis with Id 2, the condition is false today and stays false for either value. The same holds when no axis is found and `nativeAxis` is null.

A test should pin down three things: a new control reports true, an axis 0 group is still redirected in that state, and the same group comes back unchanged once the property is false. A group under a higher axis should give the same result both ways. The button and link controls derived from this class inherit the property without any work of their own. Their access level check probably resolves the group the same way, in which case it would judge the axis 0 group as well, which is what an opted-out control should do; that still has to be checked.

@@ -49,6 +49,23 @@
       }
     }
 
+    /// <summary>Whether a group under axis 0 is replaced by its counterpart on the axis in use.</summary>
+    private bool synchronizeAxis = true;
+
+    /// <summary>Gets or sets whether a designated group under axis 0 of a multi-axis device is replaced by its
+    /// counterpart on the axis in use.
+    /// <br>If false, ParaGroup returns the group exactly as it is designated by Guid or ParaGroupPath.</br></summary>
+    [DefaultValue(true)]
+    [Description("True: a group under axis 0 follows the axis in use. False: exactly the designated group is called")]
+    public virtual bool SynchronizeAxis
+    {
+      get { return this.synchronizeAxis; }
+      set
+      {
+        this.synchronizeAxis = value;
+      }
+    }
+
     /// <summary>Gets the appropriate IParaSimpleAppli-WinForm instance.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -129,9 +146,9 @@
           {
             nativeAxis = paraGroup.SearchBackward(typeof(IParaAxis)) as IParaAxis;
           }
-          // Only groups under axis Id 0 are redirected; groups under any other axis are returned
-          // as found.
-          if (nativeAxis != null && nativeAxis.Id == 0)
+          // Only groups under axis Id 0 are redirected, and only while SynchronizeAxis is set;
+          // groups under any other axis are returned as found.
+          if (this.SynchronizeAxis && nativeAxis != null && nativeAxis.Id == 0)
           { //--- locate next axis and link its then sibling parameters
             IParaAxis bestAxis = null;
 
